A construction task does not tell the player that a finished copy of the product is already sitting in their warehouse. Clicking the task does take that into account, opening the warehouse instead of the shop, but until then the tooltip is empty and no additional icon or text appears, so the player may set out to buy something they own.

When at least one copy is stored, the task should show the product image as its additional icon with the stored count as its text, and a tooltip with the translated product name and the count. With nothing stored, all three stay as they are today, and clicking keeps leading where it does now.

The condition already knows something useful that it keeps to itself. In OnClick it asks the product manager for the warehouse, counts the copies of the plan's product, and picks a window by whether that count is above zero. The three members that could tell the player about it in advance say nothing: GetTooltip returns string.Empty, and GetAdditionalIcon and GetAdditionalIconText both return null. The player learns that a copy is stored only by clicking and landing in the warehouse.

That matters because the two outcomes ask for different things. According to the comment in OnClick, a stored copy means placing something already owned, while the other branch means visiting the shop. A task that looks identical in both situations invites the player to save up for a product they already have. The data needed to tell them apart is read in this very class, so it only has to reach the display members as well.

The count is currently a local variable inside OnClick, so nothing else can use it. I move the lookup into a private GetStoredCount, which goes through the same service, the same GetWarehouse call and the same product id. Beside it I put a small HasStoredCopy that holds the comparison with zero. OnClick then asks HasStoredCopy, and so do the icon and its text. Having one definition of "stored" is the main point: if the display and the click each carried their own condition, they could drift apart, and the task could advertise a copy and then open the shop.

I make GetStoredCount return long. The present code holds the result in a var and only compares it with zero, so its declared type does not appear there. It is probably an int, and widening to long is harmless for an int and for the other usual count types, while the comparison and the conversion to text behave the same.

The plan is cached in _plan, and it would be tempting to keep the count next to it. I decide against that. The plan for an object is probably fixed, but the stock changes whenever the player places or buys something, and a remembered count would soon be wrong. Reading it on every call means the click always acts on the current stock, as it does now. The price is several warehouse lookups each time the task is drawn, which should be small, though if the interface asks for these values every frame it is worth a look.

For the additional icon I return the product image from the plan's ProductTemplate. The header says the task's main icon comes from the construction plan too, so the picture is probably the same one, but next to a number it reads as "you have this many of these". A dedicated warehouse symbol might be prettier, yet it would need a new asset and a way to load it, and nothing in this class shows how that is done. The product sprite needs neither.

The tooltip is built from the translated product name and the count, using a format constant that is just a colon between two placeholders. I considered a full sentence such as "You have two of these in your warehouse", but that would need a new localisation key in every language, and a missing key would probably show up in the interface. A name and a number carry the message without any fresh text to translate, since the name already comes from Translation.

Take a product whose translated name is "Zebra Enclosure" with two copies in the warehouse. Under the present lines the tooltip is an empty string, the additional icon is null, its text is null, and a click opens the warehouse. Under the new lines the tooltip is "Zebra Enclosure: 2", the additional icon is the product sprite, its text is "2", and a click still opens the warehouse because HasStoredCopy is true.

Now take the same product with a count of zero. Today the tooltip is empty, both additional members are null, and the click takes the shop branch. The new lines give exactly the same: GetTooltip returns string.Empty when the count is not positive, the icon and its text return null, and HasStoredCopy is false. That matters for whatever draws the task, which must already cope with these values and will probably hide the additional icon when it receives null.

One thing does change in timing. The warehouse used to be needed only at the moment of a click, and now it is needed while the task is being drawn. If a task can appear before the player's products are loaded, GetWarehouse might not be ready by then. I expect the product data to be there before any task interface opens, but this still has to be checked in the running game. I do not hide such a case behind a silent zero, since that would also send a click to the shop without any sign that something is wrong.

It also remains to be checked how often the interface asks for these members again. If it reads them once when a task window opens, a copy placed while the window is visible would leave an old number on screen until the next refresh. The click would still be right, because it reads the stock anew. I leave refreshing to the interface and do not publish anything extra from here, as this condition is about a finished construction and not about warehouse changes.

A test should use a product manager whose warehouse returns a chosen count and look at all four members together. With zero it should pin down the empty tooltip, the two nulls and the navigation to the shop. With one, the lowest count that matters, and with two, it should pin down the tooltip text, the sprite, the number and the navigation to the warehouse. A last case should change the count between two calls on the same condition and expect the second answer to follow it, so that nobody later caches the stock along with the plan. The comment that describes the tooltip and additional icon as always empty has to go, and the header should mention the stored count.

@@ -1,8 +1,10 @@
 /*
  * Trigger condition that watches a per-object statistic named after ObjectId to detect a finished
  * construction, and shows the matching product in the task UI. Task text and icon come from the
- * construction plan, which is looked up once and cached. Clicking opens the warehouse filtered to
- * the product when the player has it stored, and otherwise opens the shop searching for it.
+ * construction plan, which is looked up once and cached. Copies the player already has in the
+ * warehouse are shown with the additional icon and in the tooltip. Clicking opens the warehouse
+ * filtered to the product when at least one copy is stored, and otherwise opens the shop
+ * searching for it.
  */
 using System;
 using GalsaNia.Core.Service;
@@ -31,6 +33,11 @@
         [NonSerialized]
         private IConstructionPlan _plan;
 
+        /// <summary>
+        /// Tooltip for a product with stored copies: {0} is the translated name, {1} the count.
+        /// </summary>
+        private const string StoredTooltipFormat = "{0}: {1}";
+
         [ExcelField("items", "object_id [dont_import]"), TypeConverter(typeof(ExcelFieldConverter))]
         [JsonProperty("object_id")]
         public string ObjectId { get; set; }
@@ -56,6 +63,25 @@
             return _plan;
         }
 
+        /// <summary>
+        /// Number of copies of the product in the player's warehouse. Unlike the plan it is not
+        /// cached, because the stock can change while the task is active.
+        /// </summary>
+        private long GetStoredCount()
+        {
+            var productManager = ServiceLocator.Instance.GetService<IProductManager>();
+            var warehouse = productManager.GetWarehouse();
+            return warehouse.GetProductCount(GetPlan().ProductTemplate.Id);
+        }
+
+        /// <summary>
+        /// Decides both what the task shows about stored copies and where a click leads.
+        /// </summary>
+        private bool HasStoredCopy()
+        {
+            return GetStoredCount() > 0;
+        }
+
         public override string GetTaskText()
         {
             return Loca.Get("task_finish_object_text", new string[] { "identifier", GetPlan().ProductTemplate.Translation });
@@ -68,19 +94,21 @@
 
         public override string GetTooltip()
         {
-            // No tooltip. The additional icon and its text are null as well.
-            return string.Empty;
+            if (!HasStoredCopy())
+            {
+                // No tooltip. The additional icon and its text are null in this case as well.
+                return string.Empty;
+            }
+            return string.Format(StoredTooltipFormat, GetPlan().ProductTemplate.Translation, GetStoredCount());
         }
 
         public override void OnClick()
         {
             var plan = GetPlan();
-            var productManager = ServiceLocator.Instance.GetService<IProductManager>();
-            var warehouse = productManager.GetWarehouse();
-            var count = warehouse.GetProductCount(plan.ProductTemplate.Id);
-            // A stored copy sends the player to the warehouse to place it. Otherwise the shop
-            // opens with balance and advisor shown.
-            if (count > 0)
+            // A stored copy, which the tooltip and the additional icon also announce, sends the
+            // player to the warehouse to place it. Otherwise the shop opens with balance and
+            // advisor shown.
+            if (HasStoredCopy())
             {
                 var action = new WarehouseWindowAction(plan.ProductTemplate.Id);
                 _bus.Publish(new Navigate(this, typeof(WarehouseWindow), NavigateAction.Show, WindowMode.None, action));
@@ -97,12 +125,21 @@
 
         public override Sprite GetAdditionalIcon()
         {
-            return null;
+            if (!HasStoredCopy())
+            {
+                return null;
+            }
+            // The product image again, this time labelled with the number of stored copies.
+            return GetPlan().ProductTemplate.GetProductImageSprite();
         }
 
         public override string GetAdditionalIconText()
         {
-            return null;
+            if (!HasStoredCopy())
+            {
+                return null;
+            }
+            return GetStoredCount().ToString();
         }
     }
 }
